The minimap is tested with only one other player in the room. Its test reads a single blip and compares it with the second listed player, so a radar that drops, duplicates or misplaces the blips of further guests still passes. Please have the tests check the minimap with several guests at once: exactly one blip for each other player, each at his place around the peer's own pet, and still right after a guest has walked. A late joiner's radar should be held to the same rule, and no blip may remain for a player who has quit. All existing checks must stay as strict as they are.

The minimap test hosts two peers, joins one guest, walks him 2.4 units and compares one blip with one player. It reads blip_player through Rect, which calls Regex.Match and therefore returns only the first drawn element with that text. It then compares against p[1] and p[0] alone. Nothing counts the blips, so the test says nothing about a second guest, or about a blip too many.

An example shows the gap. Say the host stands at (0, 0, 0), one guest at (2, 0, 1) and another at (-9, 0, -3), with blip_self at 77, 691. At 3 px a unit, the blips belong at 83, 688 and at 50, 700. If the dump draws the first at 83, 688 and the second wrongly at 77, 691, Rect gives only the first. Both InRange checks then see a difference of 0, and the fault goes unnoticed.

With every blip read, the same dump gives two rects. The second guest expects a blip at 50, 700, and the nearest one is off by 27 px horizontally against a slack of 3, so the check fails as it should. Were the second blip missing altogether, the count would already fail, with two other players against one blip.

So the first need is a way to read all rects with a given text. I keep the pattern and its escaping in one place: Rects collects every match in the order of the dump, and Rect becomes its first entry. FirstOrDefault on an empty array of float[] gives null, so Rect still returns null for an element that is not drawn.

The second need is a check that several tests can share, in the manner of AtASpawnPoint. RadarShowsTheOthers takes the peer and the index of that peer's own pet in its list of players. I pass the index rather than derive it from the peer's number, because the two drift apart once somebody has left: after peer 2 quits, peer 3's pet is second in its own list.

I do not want to pair the first blip with the first other player, the second with the second, and so on. Nothing here promises that the screen draws blips in the order the world lists players, and a test resting on that would fail for a harmless reason. Matching by place avoids the question. Each player must have a blip within the slack, and each blip must have a player within it.

Going both ways matters. With only the first direction, two guests standing close together could share one good blip while the other blip lay anywhere. The reverse direction catches a stray that belongs to nobody. It is not a perfect pairing: if two guests stand within a few pixels of each other, a doubled blip on a third player could still slip through. I accept that, since a proper assignment would be much more code for a narrow case.

The tolerance stays as it is. InRange with -3 and 3 includes both ends, so the new comparison uses less than or equal to 3 on each axis. The sign of the vertical term stays too, because screen y grows downward while z grows north. For a single guest, the count plus the place check demands at least what the two InRange lines demand, and the fixed position 77, 691 of blip_self is still asserted in the minimap test.

The theory gets a number of guests. The two maps keep their case with one guest, and a third case puts three guests on Volcano Peak. I assume that room has space for four players, which is probably true but should be checked when the test is first run. Only guest 2 walks, so the other blips have to stay with their standing players while his moves.

I also check the radar before the walk. The walk is 2.4 units, about 7 px on the radar, and a slack of 3 px on either side covers at most 6. A blip that stayed put therefore cannot satisfy both checks, so the pair of them shows directly that it followed the player. The helper lets the peer run two frames before it reads the screen, so that the radar is drawn from current positions.

Three other tests already set up the situations worth checking. In the late-joiner test, the first two entries of peer 3's list are compared with the host's two players, so the third is its own pet and index 2 is right. In the test where a guest left before peer 3 joined, peer 3 lists two players in the host's order, so its own is index 1. When the guest quits, the host is alone at index 0. A leftover blip there gives one rect against zero other players and fails the count.

What remains open is whether a guest's radar is oriented like the host's straight after joining. The present minimap test relies on north being up for the host only, and the same is probably true for peer 3, whose camera no one turns in these lines. If that proves wrong, the failure would point at the radar's orientation, not at the blip count. The opening comment also has to mention the two new helpers, since it introduces the others by name.

@@ -2,9 +2,10 @@
  * Each test opens a Session of numbered peers with using, so the session is disposed when the test
  * ends. The peers are driven by script commands passed to Do, where a leading @k sends a command
  * to peer k. Assertions read back only text: screen dumps whose lines give an element's [x,y,w,h]
- * rect before its text, log lines, and lists of world objects. Rect pulls one rect out of a dump,
- * Lines counts the entries of a reply, and AtASpawnPoint checks an [x,y,z] position against the
- * spawn points that Where reports.
+ * rect before its text, log lines, and lists of world objects. Rect pulls one rect out of a dump
+ * and Rects all with the same text, Lines counts the entries of a reply, AtASpawnPoint checks an
+ * [x,y,z] position against the spawn points that Where reports, and RadarShowsTheOthers checks the
+ * blips of a peer's minimap against the players that Where reports.
  */
 using System;
 using System.Linq;
@@ -25,14 +26,41 @@
 		static string[] Lines(string text) { return text.Split('\n', StringSplitOptions.RemoveEmptyEntries); }
 
 		/// The rect of the first drawn element with that text, or null.
-		static float[] Rect(string screen, string text)
+		static float[] Rect(string screen, string text) { return Rects(screen, text).FirstOrDefault(); }
+
+		/// The rects of all drawn elements with that text in the order of the dump, empty if there are none.
+		static float[][] Rects(string screen, string text)
 		{
 			// x and y may be negative, width and height not; the text is escaped so parentheses
 			// match literally, and it must be followed by a space or a line end, so "dash_bar"
 			// does not match a longer name that begins with it. Example: "texture [10,-5,330,20]
-			// dash_bar" gives {10, -5, 330, 20}.
-			Match m = Regex.Match(screen, @"\[(-?\d+),(-?\d+),(\d+),(\d+)\] " + Regex.Escape(text) + "( |$)", RegexOptions.Multiline);
-			return m.Success ? new[] { 1, 2, 3, 4 }.Select(g => float.Parse(m.Groups[g].Value)).ToArray() : null;
+			// dash_bar" gives the one rect {10, -5, 330, 20}.
+			MatchCollection found = Regex.Matches(screen, @"\[(-?\d+),(-?\d+),(\d+),(\d+)\] " + Regex.Escape(text) + "( |$)", RegexOptions.Multiline);
+			return found.Select(m => new[] { 1, 2, 3, 4 }.Select(g => float.Parse(m.Groups[g].Value)).ToArray()).ToArray();
+		}
+
+		/// Peer k's radar has one blip for each other player, at his place around the peer's own
+		/// pet, and no blip more. self is the index of that pet in the peer's list of players.
+		static void RadarShowsTheOthers(Session s, int k, int self)
+		{
+			string screen = s.Do($"@{k} frames 2", $"@{k} screen");
+			float[][] players = s.Where(k, "Player");
+			float[][] others = players.Where((p, i) => i != self).ToArray();
+			float[] centre = Rect(screen, "blip_self");
+			float[][] blips = Rects(screen, "blip_player");
+			Assert.Equal(others.Length, blips.Length);
+			// 3 px a unit (mapScale), east to the right, north up. Screen y grows downward, so a
+			// player further north sits higher and the z term is added: 2 units east and 1 north
+			// puts him 6 px right of and 3 px above blip_self, with 3 px (one unit) of slack.
+			bool Marks(float[] blip, float[] player)
+			{
+				float east = player[0] - players[self][0], north = player[2] - players[self][2];
+				return MathF.Abs(blip[0] - centre[0] - 3 * east) <= 3 && MathF.Abs(blip[1] - centre[1] + 3 * north) <= 3;
+			}
+			// The blips need not be drawn in the order of the players, so they are matched by
+			// place, and both ways: no player without a blip, no blip without a player.
+			Assert.All(others, player => Assert.Contains(blips, blip => Marks(blip, player)));
+			Assert.All(blips, blip => Assert.Contains(others, player => Marks(blip, player)));
 		}
 
 		static void AtASpawnPoint(Session s, float[] p)
@@ -219,24 +247,21 @@
 			AtASpawnPoint(s, s.Where(1, "InvuPlayer")[0]);
 		}
 
-		[Theory, InlineData("Green Meadow"), InlineData("Volcano Peak")] // Volcano Peak moves the camera pivot
-		public void MinimapPlacesTheOtherPlayerAroundSelfAndFollowsHim(string map)
-		{
-			using Session s = Hosted(2, map);
-			s.Join(2, " - " + map);
+		// Volcano Peak moves the camera pivot; the last case has several blips on the radar at once.
+		[Theory, InlineData("Green Meadow", 1), InlineData("Volcano Peak", 1), InlineData("Volcano Peak", 3)]
+		public void MinimapPlacesTheOtherPlayerAroundSelfAndFollowsHim(string map, int guests)
+		{
+			using Session s = Hosted(1 + guests, map);
+			for (int k = 2; k <= 1 + guests; k++) s.Join(k, " - " + map);
+			s.Do("@1 frames 10");
+			// The first listed player is used as the host itself and the rest as the guests.
+			RadarShowsTheOthers(s, 1, 0);
+			// The walk is about 7 px on the radar and the slack spans only 6, so a blip that
+			// stays put cannot pass both before and after it. The other guests stand still.
 			s.Walk(2, s.Player(2, 2)[0] > 0 ? -1 : 1, 0, 2.4f);
 			s.Do("@1 frames 10");
-			// The first listed player is used as the host itself and the second as the guest.
-			float[][] p = s.Where(1, "Player");
-			string screen = s.Do("@1 screen");
-			float[] self = Rect(screen, "blip_self"), other = Rect(screen, "blip_player");
-			Assert.Equal(new float[] { 77, 691 }, self.Take(2)); // the radar's centre
-			// 3 px a unit (mapScale), east to the right, north up
-			Assert.InRange(other[0] - self[0] - 3 * (p[1][0] - p[0][0]), -3, 3);
-			// Screen y grows downward, so a guest further north sits higher and the z term is
-			// added: 2 units east and 1 north puts the guest 6 px right of and 3 px above
-			// blip_self, with 3 px (one unit) of slack.
-			Assert.InRange(other[1] - self[1] + 3 * (p[1][2] - p[0][2]), -3, 3);
+			Assert.Equal(new float[] { 77, 691 }, Rect(s.Do("@1 screen"), "blip_self").Take(2)); // the radar's centre
+			RadarShowsTheOthers(s, 1, 0);
 		}
 
 		[Fact]
@@ -256,6 +281,7 @@
 			// The pattern needs the name to end its line, so the left-the-game message, where more
 			// text follows the name, does not match.
 			Assert.DoesNotMatch(@"\] " + guest + "\n", s.Do("@1 wait 5", "@1 screen")); // the top chart
+			RadarShowsTheOthers(s, 1, 0); // the host is alone: no blip is left
 		}
 
 		[Fact]
@@ -353,6 +379,8 @@
 			for (int i = 0; i < 2; i++)
 				for (int j = 0; j < 3; j++) Assert.Equal(host[i][j], late[i][j], 1);
 			Assert.Equal(2, Lines(s.Do("@3 world")).Count(l => l.StartsWith("PlayerLabel(Clone)")));
+			// The joiner's own pet is the third in its list, after the two compared above.
+			RadarShowsTheOthers(s, 3, 2);
 		}
 
 		[Fact]
@@ -368,6 +396,8 @@
 			// from "player AllocatedID: 1 [Player]".
 			Assert.Equal(Lines(s.Do("@1 world Player")).Select(l => l.Split(" [")[0]), players.Select(l => l.Split(" [")[0]));
 			Assert.Single(Lines(s.Do("@3 world")), l => l.StartsWith("PlayerLabel(Clone)"));
+			// Only the host comes before the joiner's own pet now, and only he has a blip.
+			RadarShowsTheOthers(s, 3, 1);
 		}
 
 		[Fact]
